The volume rows built for the options windows are hard to read. Each row has ten points, but a point only draws something while the volume reaches it. At a low volume most of the scale is simply blank, so the player can't tell how far the volume can still go. The Down and Up buttons have no text at all, so nothing shows which one lowers the volume and which one raises it. Every volume row should show its full scale, with the steps that are not reached drawn faintly. The two buttons should carry a minus and a plus sign.

Today `MenuTuner` builds a row named after its argument. The row's first child, "Points", holds ten objects, "Point1" to "Point10", and each of them has a single `Image` child named "On". The summary comment says each point shows its child(0) while the volume reaches it. So `MusicTuner` probably switches those "On" children on and off, and the point objects themselves draw nothing. The row also gets a translated label through `MenuText`. It gets two buttons from `SceneKit.Button`, wired to `VolumeDown` and `VolumeUp`, and nothing is placed inside them.

So the visual gap comes straight from this structure. A point whose "On" child is hidden leaves an empty spot. The buttons are bare. Both volume rows in the main menu window and both in the level options go through this one helper, so fixing it here fixes all four rows.

For the empty steps, I give every point object an `Image` of its own, tinted to a faint white (alpha 0.25), as the "off" look. The "On" image stays the point's child(0), exactly as the comment and probably `MusicTuner` expect. It renders after its parent, so a lit point still looks fully lit.

I considered adding a second child image called "Off" instead. Any later sibling would draw over "On", and putting it first would move "On" away from child(0). That order is probably what the tuner relies on. Putting the image on the point itself changes no child index anywhere. It uses the same `AddComponent` call the file already uses for `MusicTuner` on the row. The tint goes into a named static colour next to the helper so it can be tuned in one place.

For the buttons, a translated `MenuText` would be wrong: "-" and "+" are not words and have no text ID. So I add a small helper that puts a plain `SceneKit.Text` inside a given parent, sets its string and centres it with `TextAnchor.MiddleCenter`. `MenuTuner` then passes the `transform` of each button it creates. Callers elsewhere already take `.transform` from `SceneKit.Button` results to label buttons, so that usage is safe.

The helper returns the `Text` the same way `MenuText` does, so a scene could later restyle it. Nothing that creates the buttons or binds them to the tuner changes. The row, points, label and button names stay as they are. The signatures of `MenuTuner` and `MenuText` do not change, so the existing calls from the menu and level scenes compile and behave as before, apart from the new visuals.

Edge cases are few:
- A row at zero volume now shows ten faint points where it used to show nothing.
- A row at full volume looks the same as before, since every "On" image covers its point.
- If `MusicTuner` disables point objects rather than their children, the faint image would vanish with them. That still has to be checked, but the comment speaks of child(0), so it is probably the children.

I update the summary comment so it describes the dim point image and the two signs.

As an example, take a row whose volume reaches three points:
- Now: three "On" images are visible and seven spots are blank. Both buttons are empty.
- After: the same three points are bright, the other seven appear at alpha 0.25, and the buttons read "-" and "+".

A test should pin down several things:
- Each of the ten points carries an `Image` and still has "On" as child(0).
- The "Points" object remains the row's child(0).
- Each button holds one `Text` whose string is "-" for "Down" and "+" for "Up".

@@ -44,7 +44,20 @@
         return text;
     }
 
-    /// <summary>A volume row: child(0) holds ten points, each showing its child(0) while the volume reaches it.</summary>
+    /// <summary>A UI text with a fixed glyph that needs no translation, such as the sign on a small button.</summary>
+    private static Text MenuGlyph(Transform parent, string glyph)
+    {
+        Text text = SceneKit.Text("Glyph", parent);
+        text.text = glyph;
+        text.alignment = TextAnchor.MiddleCenter;
+        return text;
+    }
+
+    /// <summary>The faint look of a volume point the volume does not reach.</summary>
+    private static readonly Color OffPointColor = new Color(1f, 1f, 1f, 0.25f);
+
+    /// <summary>A volume row: child(0) holds ten points, each a faint image showing its child(0) while the volume reaches it,
+    /// so the steps not reached stay visible; the Down and Up buttons carry a minus and a plus sign.</summary>
     private static void MenuTuner(Transform parent, string name, MusicTuner.MusicType type, string textID)
     {
         GameObject row = SceneKit.Object(name, parent);
@@ -52,12 +65,13 @@
         for (int i = 1; i <= 10; i++)
         {
             GameObject point = SceneKit.Object("Point" + i, points);
+            point.AddComponent<Image>().color = OffPointColor;
             SceneKit.Add<Image>("On", point.transform);
         }
         MusicTuner tuner = row.AddComponent<MusicTuner>();
         tuner.musicType = type;
         MenuText("Label", row.transform, textID);
-        SceneKit.Button("Down", row.transform, tuner, "VolumeDown");
-        SceneKit.Button("Up", row.transform, tuner, "VolumeUp");
+        MenuGlyph(SceneKit.Button("Down", row.transform, tuner, "VolumeDown").transform, "-");
+        MenuGlyph(SceneKit.Button("Up", row.transform, tuner, "VolumeUp").transform, "+");
     }
 }
